Tidy up how the numeric up-down wrapper connects its dependency properties to the hosted control. Today each of the four properties has its own static change handler. Every handler repeats the same cast and ignores its event arguments, and the minimum and maximum handlers also repeat the same re-clamping step. The rule that a limit change must re-clamp Value therefore lives in two places and is easy to miss when either is touched. We want that wiring stated once, with each property's effect on the hosted control easy to see. Property names, types, defaults, clamping and update order must stay exactly as they are.

The four dependency properties all follow one pattern. When a property changes, something is copied into winformsNumericUpDown. The present code spells that pattern out four times: MaxValueChanged, MinValueChanged, NumberDecimalDigitsChanged and ValueChanged are all static callbacks that cast d to WpfNumericUpDown, never look at e, and then do one small piece of work. For NumberDecimalDigits the work is a single assignment to DecimalPlaces, wrapped in a full callback signature and a cast.

The two limit handlers matter most. Each one writes its limit into the hosted control and then calls control.CoerceValue(ValueProperty), so that a Value outside the new range is clamped. That second step is a rule about limits in general, yet it is written twice, and only the minimum handler carries the comment explaining it. Someone who changes one handler gets no hint that the other has to follow.

I put the shared parts in two small registration helpers. RegisterProperty does the DependencyProperty.Register call, the owner type and the cast, and hands the typed control to an action. RegisterLimit builds on it for double properties: it runs the action that sets the limit and then re-coerces Value. The registrations for MaxValue, MinValue and NumberDecimalDigits can then state their one assignment in place, so the property and its effect on the hosted control sit together.

The tempting alternative is to fold both limit handlers into one method that always pushes MinValue and MaxValue together. That is shorter but not equivalent, because the Windows Forms NumericUpDown keeps its own limits consistent: raising Minimum above Maximum drags Maximum up, and lowering Maximum below Minimum drags Minimum down. Suppose MinValue is set to 10 while MaxValue is still at its default of 0. Today only Minimum is written, so the hosted minimum ends at 10. Pushing both would write Minimum as 10 and then Maximum as 0, which pulls the minimum back to 0. Each limit therefore keeps writing only its own side.

The order inside a limit change has to survive as well. The hosted limit is written first and Value is re-coerced afterwards. Take a control with MinValue 0, MaxValue 100 and Value 80, and set MaxValue to 50. Under the present lines Maximum becomes 50, which makes the hosted control clamp its own value and the write-back set Value to 50, and then coercion keeps Value at 50. Under the new lines the action passed to RegisterLimit sets Maximum to 50, and the next statement re-coerces Value, which again gives 50. The conversion to decimal also stays in that first step, so a limit too large for decimal still fails before any coercion is attempted.

Defaults need care, because the three numeric registrations currently pass only a callback to PropertyMetadata, while Value passes an explicit null. In the shared helper I supply default(T) for all of them. That is 0 for the two double limits and 0 for the int digit count, the same values WPF generates when no default is given, and it agrees with the comment saying both limits default to 0. For Value the type argument is ValueType itself, which is a reference type, so default(T) is null, exactly what is passed today. Reading an unset property gives the same answer as before.

Static initialisation order is the other thing I want to get right. MaxValueProperty is initialised before ValueProperty, so handing ValueProperty to the helper as an argument would capture a null. RegisterLimit instead refers to the field inside its callback, which runs only when a limit changes on a control instance, by which time all the static fields are set. The present handlers also read the field late, so the timing is no different.

Value still needs a method of its own, since it returns early on null and carries a comment worth keeping. I turn its handler into an instance method, UpdateInnerValue, which drops the cast and the unused parameters. Its comment mentions the handlers below, which no longer exist after this, so the wording has to point at the limit registrations instead. Coercion is still the same CoerceValue callback, passed as an optional argument that only this property uses; the others pass null, which WPF treats as no coercion.

For callers nothing should move. The public static fields keep their names and types, and the registered names, property types and owner type are the same, so XAML bindings and code that sets these properties should behave as they do now. The handlers I remove are private, and their signature takes a DependencyObject sender, so it is very unlikely that markup refers to them.

A test should pin the parts that a shared helper could quietly break. An untouched control should report 0 for both limits and the digit count, and null for Value. Lowering MaxValue from 100 to 50 with Value at 80 should leave Value and the hosted value at 50, and the mirror case for MinValue should clamp upwards. Setting MinValue to 10 before MaxValue should leave the hosted minimum at 10, which guards against someone merging the two limits later. Setting NumberDecimalDigits to 2 should set DecimalPlaces to 2, and setting Value to null should leave the hosted value alone.

@@ -19,21 +19,21 @@
         /// MinValue and MaxValue both default to 0, so until they are set, any Value is clamped to
         /// 0.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
-            "MaxValue", typeof (double), typeof (WpfNumericUpDown), new PropertyMetadata(MaxValueChanged));
+        public static readonly DependencyProperty MaxValueProperty = RegisterLimit(
+            "MaxValue", control => control.winformsNumericUpDown.Maximum = (decimal)control.MaxValue);
 
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register(
-            "MinValue", typeof(double), typeof(WpfNumericUpDown), new PropertyMetadata(MinValueChanged));
+        public static readonly DependencyProperty MinValueProperty = RegisterLimit(
+            "MinValue", control => control.winformsNumericUpDown.Minimum = (decimal)control.MinValue);
 
-        public static readonly DependencyProperty NumberDecimalDigitsProperty = DependencyProperty.Register(
-            "NumberDecimalDigits", typeof (int), typeof (WpfNumericUpDown), new PropertyMetadata(NumberDecimalDigitsChanged));
+        public static readonly DependencyProperty NumberDecimalDigitsProperty = RegisterProperty<int>(
+            "NumberDecimalDigits", control => control.winformsNumericUpDown.DecimalPlaces = control.NumberDecimalDigits);
 
         /// <summary>
         /// Value is typed ValueType and defaults to null; coercion turns any non-null value into a
         /// boxed double.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(ValueType), typeof(WpfNumericUpDown), new PropertyMetadata(null, ValueChanged, CoerceValue));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<ValueType>(
+            "Value", control => control.UpdateInnerValue(), CoerceValue);
 
         public WpfNumericUpDown()
         {
@@ -63,6 +63,25 @@
         {
             get { return (double)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+
+        // Registers a property whose changes are applied to the inner control by the given action.
+        private static DependencyProperty RegisterProperty<T>(
+            string name, Action<WpfNumericUpDown> apply, CoerceValueCallback coerce = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(WpfNumericUpDown),
+                new PropertyMetadata(default(T), (d, e) => apply((WpfNumericUpDown)d), coerce));
+        }
+
+        private static DependencyProperty RegisterLimit(string name, Action<WpfNumericUpDown> applyLimit)
+        {
+            return RegisterProperty<double>(name, control =>
+            {
+                applyLimit(control);
+                // Re-coercing after a limit change clamps any Value that now falls outside the new
+                // range.
+                control.CoerceValue(ValueProperty);
+            });
         }
 
         private void WinformsNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -97,38 +116,15 @@
             return doubleValue;
         }
 
-        private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void UpdateInnerValue()
         {
-            var control = (WpfNumericUpDown)d;
-            if (control.Value == null)
+            if (Value == null)
             {
                 return;
             }
             // Coercion has already clamped the value to MinValue and MaxValue, the same limits the
-            // handlers below copy into the inner control.
-            control.winformsNumericUpDown.Value = Convert.ToDecimal(control.Value);
-        }
-
-        private static void MinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (WpfNumericUpDown)d;
-            control.winformsNumericUpDown.Minimum = (decimal)control.MinValue;
-            // Re-coercing after a limit change clamps any Value that now falls outside the new
-            // range.
-            control.CoerceValue(ValueProperty);
-        }
-
-        private static void MaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (WpfNumericUpDown)d;
-            control.winformsNumericUpDown.Maximum = (decimal)control.MaxValue;
-            control.CoerceValue(ValueProperty);
-        }
-
-        private static void NumberDecimalDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var control = (WpfNumericUpDown)d;
-            control.winformsNumericUpDown.DecimalPlaces = control.NumberDecimalDigits;
+            // property registrations above copy into the inner control.
+            winformsNumericUpDown.Value = Convert.ToDecimal(Value);
         }
     }
 }
